The two optional text columns that this migration puts on Empresa are each spelled out in full when it is applied and again when it is reverted. A correction in one spot can miss the others and leave a column behind. State them once, with the resulting schema operations unchanged.

Up opens with two AddColumn calls on Empresa that differ only in the column name: table, type "text" and nullable true are the same in both. Down ends with two DropColumn calls for the same pair. So each name is written twice, and nothing ties the two lists together. If someone corrects a name in Up and forgets Down, the class still compiles, and the mismatch only surfaces when a revert tries to drop a column that does not exist.

I want one private list of the names, with both methods walking over it. Constants for the names would remove the repeated strings but keep four near-identical calls, and a third column could still be added in one method and forgotten in the other. Separate helper methods for adding and dropping would be more machinery than two columns deserve. A loop is enough here because the columns share every setting. If one ever needs a different type or nullability, it should get its own call again.

What must not move is the outcome, since databases may already have this migration applied. The id in the Migration attribute stays as it is, and so does the order of operations. Today Up yields an add for the internal code column, then one for the token column, each text and nullable, followed by the creation of the sale table; Down drops that table, then the internal code column, then the token column. With the list holding the internal code first and the token second, both loops yield exactly those operations in that order.

A test could run Up and Down against a MigrationBuilder and compare the operations: names, table, type, nullability and order. It should also check that the columns added in Up are the same set dropped in Down. The list stays private and static, so callers have nothing to adapt to. The model snapshot should need no change either, because the schema is the same.

@@ -10,23 +10,18 @@
     [Migration("20201208235253_VendaDralenix")]
     public partial class VendaDralenix : Migration
     {
+        private static readonly string[] EmpresaColumns = { "DralenixCodigoInterno", "DralenixToken" };
+
         /// <summary>
         /// Keeps, for a sale that came from a Dralenix order, the date of that order; one row per sale.
         /// The company gets its Dralenix internal code and token, both optional.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<string>(
-                name: "DralenixCodigoInterno",
-                table: "Empresa",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "DralenixToken",
-                table: "Empresa",
-                type: "text",
-                nullable: true);
+            foreach (var column in EmpresaColumns)
+            {
+                migrationBuilder.AddColumn<string>(name: column, table: "Empresa", type: "text", nullable: true);
+            }
 
             migrationBuilder.CreateTable(
                 name: "VendaDralenix",
@@ -59,13 +54,10 @@
             migrationBuilder.DropTable(
                 name: "VendaDralenix");
 
-            migrationBuilder.DropColumn(
-                name: "DralenixCodigoInterno",
-                table: "Empresa");
-
-            migrationBuilder.DropColumn(
-                name: "DralenixToken",
-                table: "Empresa");
+            foreach (var column in EmpresaColumns)
+            {
+                migrationBuilder.DropColumn(name: column, table: "Empresa");
+            }
         }
     }
 }
